The three properties of TableElements (DeleteHeader, TableNumber and DataCollection) take over forty lines to say that each one stores a value and hands it back. Every property repeats the same accessor boilerplate around its own private field, so a reader has to check all six bodies to be sure none of them does anything special. Please make it obvious at a glance that these are plain read/write values. Names, types and public read and write access must stay as they are, and code that builds or reads a TableElements must see no difference.

The class carries three values, and each is spelled out in full today. deleteHeaderValue, tableNumberValue and dataCollectionValue are private fields at the top. DeleteHeader, TableNumber and DataCollection each have a getter that returns the matching field and a setter that assigns value to it. None of the six bodies validates, converts, raises an event or touches a second field. The only things that vary from one property to the next are the type and the name.

That is the real cost here. Fourteen lines per property suggest that something is happening inside, and the only way to find out that nothing is happening is to read all of them. The repetition also leaves room for a quiet slip: a copied accessor that returns the neighbouring field would compile whenever the types agree, and it would look just like the rest.

C# already has a form for this case. An auto-implemented property with get and set keeps its own hidden storage, and its accessors do exactly what these bodies do by hand. So I declare each of the three on one line and drop the three named fields, which then have no purpose. The storage and the public surface come from a single declaration, and there is no longer a pairing of field and property to keep right.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps the duplication that matters, because every value would still have two names and two places to look. I also considered making the properties get-only, since a table description reads like something that is fixed once it is built. That would change the contract: the setters are public today, the class implements ITableElements, and that interface probably asks for them or some consumer assigns through them. Narrowing access is a separate decision, so both accessors stay public.

Each accessor also carries MethodImplOptions.NoInlining. I let it go together with the bodies. The attribute only tells the JIT not to fold the call into its caller, and for a plain load or store the result is the same either way. These accessors cannot throw on a live instance, so no stack trace depends on their frames. Repeating the attribute on get and set would be legal, but it would bring back most of the noise and again hint at a subtlety that the property does not have. Only code that inspects the accessors' implementation flags through reflection could tell the difference, and I would not expect any to exist.

Take a concrete value. After TableNumber is assigned 5, the present setter puts 5 into tableNumberValue and the getter returns 5. With the new declaration the 5 goes into the hidden storage and the getter returns 5. For DataCollection, assigning null stores null in dataCollectionValue today, and the getter returns null with no complaint. The auto-implemented property accepts and returns null in the same way, so no check appears or disappears.

Defaults match as well. The three fields have no initialisers, so before anything is assigned they hold false, 0 and null. The hidden storage of an auto-implemented property starts from those same defaults, and I add no initialisers. Anything that reads an instance before its values are filled in therefore gets the same answers as now.

Construction needs no adjustment. The constructor already assigns through the property, as DataCollection = TableLineClass shows, and not through the field. The report preparation code builds these objects with a table number from 2 to 7, a deleteHeader flag and a freshly created line source. Those calls depend only on the constructor signature, which I leave alone, so they compile and behave as before.

The one thing to check comes from the class being declared partial. Private fields are reachable from every part of a partial class, so another part could in principle use deleteHeaderValue, tableNumberValue or dataCollectionValue directly. A search for the three names settles it, and the compiler would report any use that the search missed. Reflection by field name is the only route the compiler would not catch. It seems unlikely for such a small holder, but the same search covers it. Nothing sits directly above the class declaration to mark it as serializable, so I do not expect stored data to rely on the field names either.

A test can stay small. It should build an instance with, say, table number 2, a true flag and a stub line source, and assert that the three properties return 2, true and that same reference. It should then assign 3, false and null through the setters and read them back. Using distinct values matters, because that is what would expose a mixed-up property. Both halves should pass before and after the change, which is the whole claim of this refactor.

@@ -14,10 +14,6 @@
 
     public partial class TableElements : ITableElements
     {
-        private bool deleteHeaderValue;
-        private int tableNumberValue;
-        private ITableLine dataCollectionValue;
-
         /// <summary>
         /// Unlike the specialised table classes, this constructor does no empty check: DeleteHeader
         /// is exactly the flag passed in, and TableLineClass is stored as given, even if null.
@@ -34,47 +30,11 @@
             DataCollection = TableLineClass;
         }
 
-        public bool DeleteHeader
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return deleteHeaderValue;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                deleteHeaderValue = value;
-            }
-        }
+        public bool DeleteHeader { get; set; }
 
-        public int TableNumber
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return tableNumberValue;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                tableNumberValue = value;
-            }
-        }
+        public int TableNumber { get; set; }
 
-        public ITableLine DataCollection
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return dataCollectionValue;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                dataCollectionValue = value;
-            }
-        }
+        public ITableLine DataCollection { get; set; }
 
         partial void VariableHelper(object instance);
 
